The drop-down's auto-postback settings cover only value changes and selection changes. Page authors also need a ValueDoesNotExist setting, for a value that does not exist. It should be Off until set, and a non-Off choice must make the settings object count as non-empty so it isn't overlooked.

The settings object keeps its choices in the base object's keyed store, and the header comment names two of them: value changes and selection changes. IsEmpty compares exactly those two, ValueChanged and SelectionChanged, with AutoPostBackFlag.Off. There is no place to express a choice for a value that does not exist, and nothing in IsEmpty would take such a choice into account.

I add ValueDoesNotExist as a property of the same AutoPostBackFlag type, stored as an int under the class's ValueDoesNotExistID key, with Off as the fallback for an unset entry. A plain bool would be shorter, but it would lose whatever other values the enum offers and would sit oddly beside its siblings. I give the description as literal text, because a localized description needs a resource entry and that lies outside this change.

IsEmpty has to change together with the property. WebDropDown checks that its flags object is not null and not empty, and that check probably decides whether the settings are written out. Take ValueChanged and SelectionChanged both Off and the new setting non-Off. With the present two-way comparison IsEmpty would be true, so the control's check would give false and the choice could be lost. With the third comparison IsEmpty is false and the check gives true. For a fresh object all three read Off, so IsEmpty is true, just as it is now. If ValueChanged alone is non-Off, IsEmpty is false both before and after. The two comments that speak of only two settings become untrue, so I reword them.

A test should pin down that the new setting reads Off on a new object, returns what was assigned, makes IsEmpty false on its own, and makes it true again once set back to Off. It should also confirm that assigning it leaves the other two settings untouched. This class only holds the choice. Whether the control and its client script already act on that key by posting back still has to be checked separately.

@@ -1,6 +1,6 @@
 /*
- * Keeps the drop-down's auto-postback settings for value and selection changes in the base
- * object's keyed store, and each setting reads as Off until it is set.
+ * Keeps the drop-down's auto-postback settings (value changed, selection changed, value does not
+ * exist) in the base object's keyed store, and each setting reads as Off until it is set.
  */
 using System;
 using System.Text;
@@ -61,15 +61,31 @@
             }
         }
 
+        [ System.ComponentModel.NotifyParentProperty( true )]
+        [ DefaultValue( AutoPostBackFlag.Off ) ]
+        [ System.ComponentModel.Description( "Auto-postback setting for a value that does not exist." ) ]
+        public AutoPostBackFlag ValueDoesNotExist
+        {
+            get
+            {
+                return ( AutoPostBackFlag )GetValue( ValueDoesNotExistID, ( int )AutoPostBackFlag.Off );
+            }
+            set
+            {
+                SetValue( ValueDoesNotExistID, ( int )value );
+            }
+        }
+
         /// <summary>
-        /// The object is empty only when both settings are Off, so one non-Off setting makes it
+        /// The object is empty only when all settings are Off, so one non-Off setting makes it
         /// non-empty.
         /// </summary>
         public override bool IsEmpty
         {
             get
             {
-                return ValueChanged == AutoPostBackFlag.Off && SelectionChanged == AutoPostBackFlag.Off;
+                return ValueChanged == AutoPostBackFlag.Off && SelectionChanged == AutoPostBackFlag.Off
+                    && ValueDoesNotExist == AutoPostBackFlag.Off;
             }
         }
 
